Headers and footers can show today's date through {DATUM}, but only ever as day.month.four-digit year. Anyone who wants an ISO date, a month name with the year, or just the year has to type it by hand and keep it current. Let the author state the wanted date format inside the placeholder, as in {DATUM:yyyy-MM-dd} or {DATUM:MMMM yyyy}. Plain {DATUM} and the page and file name placeholders must give exactly what they give today. A format that cannot be used must not break the display; the placeholder should then simply stay as typed.

ExpandPlaceholders is a chain of four case-insensitive string replacements. The date one looks for the exact text "{DATUM}" and puts in DateTime.Today formatted with "dd.MM.yyyy". That format is fixed in the code, so the person writing the header has no say in it. If they try the obvious thing and write "{DATUM:yyyy-MM-dd}", nothing matches, because the closing brace does not follow directly after the name, and the raw text ends up on the page.

The need is for a parameter inside the placeholder, and a fixed-string Replace cannot carry one. I could add a handful of further names, one per popular format, but that list would never be complete and each name would be one more thing to remember. A new setting for the date format would be another route, but it would apply to header and footer alike and would have to be stored and offered in a dialog. Writing the format in the text itself needs neither, and the signature stays as it is. The main window's header preview already calls this method with the header text, a page, the page count and a display name, so it picks up the new form without being touched.

For the matching I use a regular expression for the date only: the name, then optionally a colon and at least one character that is not a brace. The name ignores case as before, while the format is taken as typed, which matters because MM is the month and mm the minutes. The three other placeholders are plain fixed strings and keep their Replace calls; turning them into regex cases would gain nothing.

Take 5 March 2025 as the day. "Stand: {DATUM}" gives "Stand: 05.03.2025" under the present lines, and it gives the same under the new ones, since an absent format falls back to the same "dd.MM.yyyy". "Stand: {DATUM:yyyy-MM-dd}" comes back unchanged today, braces and all; afterwards it reads "Stand: 2025-03-05". With "{DATUM:MMMM yyyy}" the month name follows the current culture, so a German system shows "März 2025". That is what I want for text meant for readers.

User-typed formats can be wrong. DateTime.ToString throws a FormatException for an unknown single letter such as "x" or for a quote that is never closed, and such an exception while a header is being drawn would be far worse than an odd-looking header. I catch exactly that exception and keep the matched text, so the author sees the mistake where it was made. An empty format, "{DATUM:}", does not match at all and also stays as typed, just as it does now.

Two properties of .NET formats are worth knowing. A single letter is a standard format, so "{DATUM:d}" yields the short date of the culture and not the day number; "%d" gives the latter. And since the value is DateTime.Today, any time specifier shows midnight. I accept both, because inventing a format language of my own would be harder to explain than the platform's.

Order still needs a thought. The date now goes first, but its format cannot contain braces, so its result cannot form another placeholder. The file name stays last, so a file called "{SEITE}.docx" is still shown literally. The one visible difference for existing documents is that a header which already contains "{DATUM:" followed by a usable format and a closing brace will now show a date. The document exporters probably do their own handling of these placeholders, and whether they should understand the longer form still has to be checked separately.

Tests should pin down the plain placeholder in mixed case, an ISO format, an invalid format and an empty one that both come back verbatim, two dates with different formats in one text, and a file name that itself looks like a placeholder. Because the method reads today's date, expected values should be computed from DateTime.Today. The comments on the header and footer texts should point to the method, since that is where the available placeholders are described.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace RalsaTia.Core.Model;
 
 /// <summary>Einstellungen eines Dokuments: Format, Ränder, Kopf-/Fußzeilen, Schrift, Metadaten.</summary>
@@ -17,10 +19,10 @@
     public double MarginTop { get; set; } = Units.CmToDip(2.5);
     public double MarginBottom { get; set; } = Units.CmToDip(2.0);
 
-    /// <summary>Kopfzeile (wird auf jeder Seite eingeblendet).</summary>
+    /// <summary>Kopfzeile (wird auf jeder Seite eingeblendet). Platzhalter: siehe <see cref="ExpandPlaceholders"/>.</summary>
     public string HeaderText { get; set; } = "";
 
-    /// <summary>Fußzeile (wird auf jeder Seite eingeblendet).</summary>
+    /// <summary>Fußzeile (wird auf jeder Seite eingeblendet). Platzhalter: siehe <see cref="ExpandPlaceholders"/>.</summary>
     public string FooterText { get; set; } = "";
 
     public HeaderFooterAlign HeaderAlign { get; set; } = HeaderFooterAlign.Center;
@@ -47,16 +49,25 @@
     public string Subject { get; set; } = "";
     public string Keywords { get; set; } = "";
 
-    /// <summary>Ersetzt {SEITE}, {SEITEN}, {DATUM}, {DATEI} durch aktuelle Werte.</summary>
+    // {DATUM} or {DATUM:format}; the format itself must not contain braces.
+    private static readonly Regex DatePlaceholder = new(
+        @"\{DATUM(?::(?<format>[^{}]+))?\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Ersetzt {SEITE}, {SEITEN}, {DATUM}, {DATEI} durch aktuelle Werte.
+    /// {DATUM} nimmt optional ein .NET-Datumsformat an, z. B. {DATUM:yyyy-MM-dd} oder
+    /// {DATUM:MMMM yyyy}. Bei ungültigem Format bleibt der Platzhalter unverändert stehen.
+    /// </summary>
     public static string ExpandPlaceholders(string text, int page, int pages, string fileName)
     {
-        // Matching ignores case. "{SEITE}" cannot match inside "{SEITEN}" because of the closing
-        // brace, so the order does not matter. The date is today's, written as
-        // day.month.four-digit year.
-        return text
+        // Matching ignores case, but a date format is used exactly as typed (MM is not mm).
+        // "{SEITE}" cannot match inside "{SEITEN}" because of the closing brace, and a formatted
+        // date contains no braces. The file name comes last so that its own text is never expanded.
+        var today = DateTime.Today;
+        return DatePlaceholder
+            .Replace(text, m => FormatDate(today, m.Groups["format"].Value) ?? m.Value)
             .Replace("{SEITE}", page.ToString(), StringComparison.OrdinalIgnoreCase)
             .Replace("{SEITEN}", pages.ToString(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{DATUM}", DateTime.Today.ToString("dd.MM.yyyy"), StringComparison.OrdinalIgnoreCase)
             .Replace("{DATEI}", fileName, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -65,4 +76,19 @@
     /// string.
     /// </summary>
     public DocumentSettings Clone() => (DocumentSettings)MemberwiseClone();
+
+    /// <summary>Datum im angegebenen Format, ohne Angabe als TT.MM.JJJJ; null bei ungültigem Format.</summary>
+    private static string? FormatDate(DateTime date, string format)
+    {
+        if (format.Length == 0) return date.ToString("dd.MM.yyyy");
+        try
+        {
+            return date.ToString(format);
+        }
+        catch (FormatException)
+        {
+            // For example an unknown single letter or an unclosed quote.
+            return null;
+        }
+    }
 }
